The thing-manager tests leave several behaviours unpinned. Nothing shows that a quiet load drops nothing until Speed is raised, or that dropping carries on after ClearAllThings. Sheep traits are checked only against a flower that already existed, never one dropped afterwards. Flower traits are never shown to leave sheep alone. The debug-key test changes traits on one sheep but never shows that a later sheep picks them up. Regressions in any of these would pass today. The tests should cover each of these cases without loosening any existing check.

The file has three tests. The speed test raises Speed for both kinds of thing. It checks the drop interval against the 3.1 s and 5.1 s marks and waits for the originals to expire. It then calls ClearAllThings, runs 0.1 s and asserts the list and the live objects are empty. The trait test drops a sheep and a flower, changes four sheep traits, drops a second sheep and checks both sheep plus the single flower. The debug-key test taps Space, taps the four arrows, checks loose ranges on the one sheep and ends with Backspace.

Some things the header comment promises, or that follow from it, are never asserted. The speed test stops right after the clear, so a ClearAllThings that also stops the drop timer would pass. The flower check in the trait test takes the one flower dropped before the sheep traits changed. A manager that copied sheep traits onto new things of any type would slip through, because no flower is created after the change. Apart from Speed, traits are only ever adjusted on sheep, so the other direction is untested: flower traits must not leak onto sheep. The debug-key test says nothing about a sheep dropped after the keys were pressed. That is the "later" half of the trait rule, and it is the most likely thing to break if key handling writes to sheep directly instead of to the manager's trait levels.

I want to extend the existing tests where the gap lies inside a scenario they already build, and add new facts only where the scenario is new. The clear-then-resume check belongs at the end of the speed test, because that test already fixes the interval bounds. The late flower belongs in the trait test next to the late sheep. The later Space sheep belongs in the debug test before Backspace. That also sharpens the Backspace check, which can then assert that two sheep are destroyed rather than one. Flower traits touching sheep and "no Speed, no drops" are separate setups, so they get their own facts.

The resume check needs care with the timing. The existing assertions give two facts. There is one sheep at 3.1 s and two at 5.1 s. The sheep dropped at the start is gone by 10.1 s, and the flower from that moment too. So the interval is above 3.1 s and at most 5.1 s. Two drops by 5.1 s would need an interval of at most 2.55 s, so only one new drop happened. That means the original sheep was still alive at 5.1 s, and its lifetime is above 5.1 s.

After the clear, the test already runs 0.1 s. Running a further 5 s makes the window 5.1 s since the clear. If the timer survives the clear, the next drop falls within one interval of the last one, which was at or before the clear. That lands inside the window, and the new sheep is at most 5.1 s old, younger than any sheep lifetime. Under the present lines nothing is asserted there, so a broken timer passes. Under the new lines Assert.NotEmpty on the sheep fails. I use a 5 s run rather than 5.1 s. A 5.1 s run would make the window 5.2 s, and a sheep dropped right after the clear could in principle have expired by then.

For the quiet-load fact, I load, run 6 s and assert both that the manager's list is empty and that no live object carries a Thing component. Six seconds is longer than the largest interval the speed test allows. If a quiet load started a drop timer, at least one sheep would appear. This rests on the header's description of the load as quiet and on the speed test's comment that raising Speed is what leaves a sheep. So the assumption is probably right, but it is exactly what the test should pin down.

In the trait test I drop a flower right after the late sheep. I also assert there are exactly two sheep, because the foreach loop over sheep passes vacuously if none exist. The flower check then takes both flowers with ToList. It asserts the count is 2 and checks each for scale 1 and no eyes. I update the existing comments so they speak of both flowers, and of the sheep and flower dropped after the trait changes.

The flower-traits fact mirrors the sheep one. It drops a sheep and a flower, adjusts Size and Color on flowers by 10, drops a second sheep and runs 0.6 s. Each of the two sheep must keep scale 1 and a white colour. White is the default I rely on because the debug test already asserts a changed sheep is no longer white. On the flower I only assert that the scale is no longer 1. Size 10 gives sheep a scale of 1.5, and Size probably applies to flowers the same way. I still keep the flower check as an inequality so it does not depend on the exact mapping.

In the debug test, after the range checks, I tap Space again and run 0.6 s. I pick the new sheep with Single over those that are not the first. Then I compare eye count, leg count, scale (to three places) and colour string with the first sheep. I compare against the first sheep instead of fixed values because the arrow keys only give ranges here. Any value is fine as long as both sheep agree. Backspace then has two sheep to destroy, so I add an assertion that the later one is null too and mend the comment to say both. The null checks use ==, as the file already does, so Unity's destroyed-object equality applies.

Apart from Assert.NotEmpty, every call in the new lines already appears in the file: LoadQuiet, DropThing, AdjustTrait, Run, Tap, Engine.Live, and the other xunit asserts. ToList and the predicate form of Single come from System.Linq, which is already imported. The header comment gets rewritten to list the new cases, including no drops without Speed and dropping resuming after a clear. Otherwise it would no longer describe what the file exercises.

No existing assertion is removed or loosened. The flower check only widens from one flower to two, and it still requires scale 1 and empty eyes on each.

@@ -1,8 +1,9 @@
 /*
- * Exercises the thing manager on its own: drop timing set by the Speed trait, cleanup once things
- * expire, sheep trait changes reaching both existing and later sheep while flowers stay unchanged,
- * and the keyboard debug shortcuts. Each test begins with a quiet load that caches the manager and
- * steps the engine once.
+ * Exercises the thing manager on its own: drop timing set by the Speed trait (and no drops without
+ * it), cleanup once things expire and dropping resuming after a clear, sheep trait changes reaching
+ * both existing and later sheep while flowers old and new stay unchanged, flower trait changes
+ * leaving sheep alone, and the keyboard debug shortcuts, whose changes also reach later sheep. Each
+ * test begins with a quiet load that caches the manager and steps the engine once.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,21 @@
         Run(0.1f);
         Assert.Empty(_manager.Things);
         Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<Thing>() != null);
+        // Clearing removes things but not the drop timer: the interval is at most 5.1 s, so another
+        // sheep lands within the 5.1 s since the clear, young enough to still be alive.
+        Run(5);
+        Assert.NotEmpty(_manager.Things.OfType<SheepThing>());
+    }
+
+    [Fact]
+    public void NothingDropsUntilSpeedIsRaised()
+    {
+        LoadQuiet();
+        // A quiet load raises no Speed trait, so six seconds, longer than any interval allowed
+        // above, pass without a single drop.
+        Run(6);
+        Assert.Empty(_manager.Things);
+        Assert.DoesNotContain(Engine.Live(), g => g.GetComponent<Thing>() != null);
     }
 
     [Fact]
@@ -66,10 +82,12 @@
         _manager.AdjustTrait(EThingType.Sheep, EThingTrait.Color, 10);
         _manager.AdjustTrait(EThingType.Sheep, EThingTrait.Eyes, 2);
         _manager.AdjustTrait(EThingType.Sheep, EThingTrait.Legs, 3);
-        // This sheep is dropped after the trait changes, so the loop checks both sheep for scale
-        // 1.5, black colour, 2 eyes and 3 legs.
+        // This sheep and flower are dropped after the trait changes, so the loop checks both sheep
+        // for scale 1.5, black colour, 2 eyes and 3 legs.
         _manager.DropThing(EThingType.Sheep);
+        _manager.DropThing(EThingType.Flower);
         Run(0.6f);
+        Assert.Equal(2, _manager.Things.OfType<SheepThing>().Count());
         foreach (var sheep in _manager.Things.OfType<SheepThing>())
         {
             Assert.Equal(1.5f, sheep.transform.localScale.x, 3);
@@ -77,10 +95,37 @@
             Assert.Equal(2, sheep.Eyes.Count);
             Assert.Equal(3, sheep.Legs.Count);
         }
-        // Sheep traits leave the flower at scale 1 with no eyes.
+        // Sheep traits leave both flowers, the early one and the late one, at scale 1 with no eyes.
+        var flowers = _manager.Things.OfType<FlowerThing>().ToList();
+        Assert.Equal(2, flowers.Count);
+        foreach (var flower in flowers)
+        {
+            Assert.Equal(1, flower.transform.localScale.x);
+            Assert.Empty(flower.Eyes);
+        }
+    }
+
+    [Fact]
+    public void FlowerTraitChangesLeaveSheepAlone()
+    {
+        LoadQuiet();
+        _manager.DropThing(EThingType.Sheep);
+        _manager.DropThing(EThingType.Flower);
+        _manager.AdjustTrait(EThingType.Flower, EThingTrait.Size, 10);
+        _manager.AdjustTrait(EThingType.Flower, EThingTrait.Color, 10);
+        _manager.DropThing(EThingType.Sheep);
+        Run(0.6f);
+        // The flower takes the new size, while both sheep, the one dropped before the change and
+        // the one dropped after it, keep scale 1 and a white colour.
         var flower = _manager.Things.OfType<FlowerThing>().Single();
-        Assert.Equal(1, flower.transform.localScale.x);
-        Assert.Empty(flower.Eyes);
+        Assert.NotEqual(1, flower.transform.localScale.x);
+        var sheep = _manager.Things.OfType<SheepThing>().ToList();
+        Assert.Equal(2, sheep.Count);
+        foreach (var one in sheep)
+        {
+            Assert.Equal(1, one.transform.localScale.x);
+            Assert.Equal(Color.white.ToString(), one.GetComponent<SpriteRenderer>().color.ToString());
+        }
     }
 
     [Fact]
@@ -98,9 +143,18 @@
         Assert.InRange(sheep.Legs.Count, 1, 4);
         Assert.NotEqual(1, sheep.transform.localScale.x);
         Assert.NotEqual(Color.white.ToString(), sheep.GetComponent<SpriteRenderer>().color.ToString());
-        // Backspace empties the list and destroys the sheep without any time being run.
+        // A sheep dropped by Space after the arrow keys matches the first one on every trait.
+        Tap(KeyCode.Space);
+        Run(0.6f);
+        var later = _manager.Things.OfType<SheepThing>().Single(s => s != sheep);
+        Assert.Equal(sheep.Eyes.Count, later.Eyes.Count);
+        Assert.Equal(sheep.Legs.Count, later.Legs.Count);
+        Assert.Equal(sheep.transform.localScale.x, later.transform.localScale.x, 3);
+        Assert.Equal(sheep.GetComponent<SpriteRenderer>().color.ToString(), later.GetComponent<SpriteRenderer>().color.ToString());
+        // Backspace empties the list and destroys both sheep without any time being run.
         Tap(KeyCode.Backspace);
         Assert.Empty(_manager.Things);
         Assert.True(sheep == null);
+        Assert.True(later == null);
     }
 }
